The four numeric reduction targets accept values that make no sense as targets. A polygon ratio of 1.5 or -0.25, or a negative polygon count, max deviation or on-screen size, is stored as it stands and handed back to every reader. The ratio should always stay between 0 and 1, and the other three should never be below 0. Valid values and change notifications should behave as they do now.

The setters of ReductionTargetPolygonRatio, ReductionTargetPolygonCount, ReductionTargetMaxDeviation and ReductionTargetOnScreenSize copy the incoming value into the backing field and raise OnPropertyChanged. None of them looks at the number. The types do not help either, because a plain int can be negative and a float can be any size. The group therefore holds, and announces, targets that no reduction can meet. Whatever reads the settings for processing probably passes them on as they are, so the mistake would only surface far from where it was made.

I want the limit in the setters, because every assignment to the stored value goes through them. The UI items read and write through their Parent, so I could restrict the input controls instead. That would only cover values typed in the inspector, while code that assigns the property directly would still get around it. Throwing an exception is the other option, but these setters accept everything today, and an exception in the middle of inspector drawing would be worse than a corrected number. Limiting the value keeps every existing assignment working. Mathf already offers what I need: Clamp01 for the ratio, and Max with 0 for the other three.

Take the ratio first. Assigning 1.5 today stores 1.5, and the getter returns 1.5; with the limit it stores and returns 1. Assigning -0.25 gives 0 instead of -0.25. For the polygon count, -100 is stored as -100 today and becomes 0, while 5000 stays 5000 in both cases. I keep 0 as the lower bound rather than 1, because 0 is accepted now and I have no ground in this code for rejecting it. I set no upper bound on the count, the deviation or the on-screen size, since nothing here suggests one.

OnPropertyChanged still fires on every assignment, after the field is set, so a listener that reads the property back sees the limited number. One consequence concerns the ratio item, which compares the stored ratio with the incoming value to decide whether it has changed. If 1.5 is assigned repeatedly, the stored value is 1, so each assignment still counts as a change. That is harmless, because the result is the same each time. A float NaN still passes through both Clamp01 and Max, and I leave that case alone. The items' default values should already lie inside these ranges, but that still has to be checked, since a default outside them would now be limited as well.

A test should pin down the ratio at -0.25, 0, 0.5, 1 and 1.5, and each of the other three at a negative value, at 0 and at an ordinary positive value. It should also check that an out-of-range assignment raises exactly one notification with the property's own name, and that the property already returns the limited value inside the handler. The comments on the two int targets need to mention the lower bound, and the two float targets need a comment of their own.

@@ -90,7 +90,11 @@
         public PelretorReductionTargetPolygonRatioEnabledEx ReductionTargetPolygonRatioEnabledUI { get; set; }
         
         private float _ReductionTargetPolygonRatio;
-        public float ReductionTargetPolygonRatio { get { return _ReductionTargetPolygonRatio; } set { _ReductionTargetPolygonRatio = value; OnPropertyChanged("ReductionTargetPolygonRatio"); } }
+        /// <summary>
+        /// The ratio is limited to the range 0 to 1 before it is stored, so listeners that read it
+        /// back on the change notification never see a value outside that range.
+        /// </summary>
+        public float ReductionTargetPolygonRatio { get { return _ReductionTargetPolygonRatio; } set { _ReductionTargetPolygonRatio = Mathf.Clamp01(value); OnPropertyChanged("ReductionTargetPolygonRatio"); } }
         public PelretorReductionTargetPolygonRatioEx ReductionTargetPolygonRatioUI { get; set; }
         
         private bool _ReductionTargetPolygonCountEnabled;
@@ -99,10 +103,11 @@
         
         /// <summary>
         /// The polygon count is stored as an int, while the ratio and max deviation above and below
-        /// are floats.
+        /// are floats. A negative count cannot be a target, so the setter stores 0 instead. There is
+        /// no upper limit.
         /// </summary>
         private int _ReductionTargetPolygonCount;
-        public int ReductionTargetPolygonCount { get { return _ReductionTargetPolygonCount; } set { _ReductionTargetPolygonCount = value; OnPropertyChanged("ReductionTargetPolygonCount"); } }
+        public int ReductionTargetPolygonCount { get { return _ReductionTargetPolygonCount; } set { _ReductionTargetPolygonCount = Mathf.Max(0, value); OnPropertyChanged("ReductionTargetPolygonCount"); } }
         public PelretorReductionTargetPolygonCountEx ReductionTargetPolygonCountUI { get; set; }
         
         private bool _ReductionTargetMaxDeviationEnabled;
@@ -110,7 +115,11 @@
         public PelretorReductionTargetMaxDeviationEnabledEx ReductionTargetMaxDeviationEnabledUI { get; set; }
         
         private float _ReductionTargetMaxDeviation;
-        public float ReductionTargetMaxDeviation { get { return _ReductionTargetMaxDeviation; } set { _ReductionTargetMaxDeviation = value; OnPropertyChanged("ReductionTargetMaxDeviation"); } }
+        /// <summary>
+        /// A deviation is a distance, so the setter stores 0 in place of a negative value. There is
+        /// no upper limit.
+        /// </summary>
+        public float ReductionTargetMaxDeviation { get { return _ReductionTargetMaxDeviation; } set { _ReductionTargetMaxDeviation = Mathf.Max(0f, value); OnPropertyChanged("ReductionTargetMaxDeviation"); } }
         public PelretorReductionTargetMaxDeviationEx ReductionTargetMaxDeviationUI { get; set; }
         
         private bool _ReductionTargetOnScreenSizeEnabled;
@@ -118,10 +127,11 @@
         public PelretorReductionTargetOnScreenSizeEnabledEx ReductionTargetOnScreenSizeEnabledUI { get; set; }
         
         /// <summary>
-        /// The on-screen size is stored as an int, like the polygon count.
+        /// The on-screen size is stored as an int, like the polygon count, and the setter likewise
+        /// stores 0 in place of a negative value.
         /// </summary>
         private int _ReductionTargetOnScreenSize;
-        public int ReductionTargetOnScreenSize { get { return _ReductionTargetOnScreenSize; } set { _ReductionTargetOnScreenSize = value; OnPropertyChanged("ReductionTargetOnScreenSize"); } }
+        public int ReductionTargetOnScreenSize { get { return _ReductionTargetOnScreenSize; } set { _ReductionTargetOnScreenSize = Mathf.Max(0, value); OnPropertyChanged("ReductionTargetOnScreenSize"); } }
         public PelretorReductionTargetOnScreenSizeEx ReductionTargetOnScreenSizeUI { get; set; }
         
         /// <summary>
